The level-select scene keeps each level's price, road name and distance in three separate parallel arrays. A fourth fact, that there are ten road and track pictures, is written as a bare count. Nothing keeps these in step, so adding or reordering a level means touching four places and hoping they agree. Callers also cannot ask what a level costs or is called, so tests repeat numbers such as 2000 by hand. I want one public, read-only level table that callers can query by level number, with the scene built from it.

Today the scene's per-level data sits in three private static arrays: prices, roads and distances. Their doc comment admits that all three need ten entries in the same level order. Load hands them straight to the level browser as level_price, road_name_arr and distance_arr. A fourth copy of the same fact lives in the two Enumerable.Range(1, 10) calls that build road2D_imgs and track2D_imgs from the art named "road1" to "road10" and "track1" to "track10". Nothing ties these four together. If someone adds an eleventh price, the road and distance arrays are one short, and the art arrays still stop at ten. Each manager then indexes past the end of whichever array it reads last.

The second gap is that the tables are private. The scene exposes its managers as public fields but not the data that drives them. Code that wants to check a purchase has to know from memory that level 2 costs 2000. The comment on prices spells out that the buy test refuses exactly 2000 and takes 5000 down to 3000. Those numbers belong to the table and should be readable from it.

I want one list of levels in play order, each entry carrying the number the player sees, its price, its road name and its distance. The road and track art names should follow from that number. The scene then derives every array it hands to the browser from that list. Callers get the same list read-only, plus a lookup by level number.

The code suggests a cheaper route: keep the three arrays and add an assertion in Load that their lengths match, with the art range taken from prices.Length. That catches a length mismatch. It does not catch a road name inserted one slot too early, which shifts every later name onto the wrong level while the lengths still agree. Putting price, road and distance on the same entry makes that mistake impossible to write, and it gives callers something meaningful to read. Exposing the raw arrays publicly would also be worse. Anyone could overwrite an element and change every later scene.

For the entry type I use a small nested public class, LevelInfo, with readonly fields Number, Price, Road and Distance set in its constructor. It also has two computed properties, RoadArt and TrackArt, that return "road" plus the number and "track" plus the number. Nesting keeps it in this scene's namespace, so it cannot collide with anything else in the program. Readonly fields match the plain public-field style the rest of the file uses, without letting callers edit an entry. The list itself is a public static readonly ReadOnlyCollection<LevelInfo> named Levels, wrapped around an array literal. A caller cannot cast it back to a writable array. This needs one new import, System.Collections.ObjectModel.

The lookup is a static method, Level(int number), taking the number the player sees, 1 to Levels.Count. It returns Levels[number - 1]. Numbers outside that range throw System.ArgumentOutOfRangeException with the number and the valid range in the message. That way a caller asking for level 0 or level 11 gets a clear, defined failure and does not depend on how the collection's indexer reports a bad index. I qualify the exception type rather than importing System. That keeps this file free of any chance of Object or Random clashing with the UnityEngine names it already imports.

Inside Load, level_price becomes Levels.Select(l => l.Price).ToArray(). road_name_arr and distance_arr are built the same way from Road and Distance. The art arrays become Levels.Select(l => Art(l.RoadArt)) and Levels.Select(l => Art(l.TrackArt)). Linq is already imported. The lambda parameter l does not clash with the local named levels, and the static field Levels is reachable from the static Load without qualification. The comment above the art calls said that Range(1, 10) makes entry i − 1 the art named road i. That stays true in substance but no longer names Range, so I reword it to say that entry i is the art of level i + 1.

Example values, first under the present lines. Load sets level_price to the shared static array { 0, 2000, …, 18000 }, road_name_arr[1] to "Desert Highway" and distance_arr[9] to "4.0 km". The last road picture comes from Art("road10"). Under the new lines the values are identical. level_price is a fresh array { 0, 2000, 4000, …, 18000 }, road_name_arr[1] is "Desert Highway", distance_arr[9] is "4.0 km", and the last road picture is Art("road10"), because Levels[9].Number is 10. For a caller, Level(2).Price is 2000 and Level(2).Road is "Desert Highway". Level(10).TrackArt is "track10". Level(11) throws, where today there is nothing to ask.

One behavioural difference a caller could notice is that each Load now builds new arrays rather than handing every scene the same static instance. If a manager ever writes into level_price or road_name_arr, which probably none does, that change now stays inside its own scene. It can no longer leak into the next Load or into the published table. Everything else the browser receives is equal element for element, in the same order. The lines the program already runs, Load, levelChangeBtnRight, levelChangeBtnLeft, nextBtn and reading loading.slider, see the same values and behave as before.

The remark about the buy test and the 2000 threshold now belongs on the level table, because that is where the price lives. I keep that wording on the new doc comment and drop the now-false claim that three tables must each hold ten entries. The new comment says that each entry carries all of its level's data, so the pieces cannot drift apart. Adding an eleventh level becomes one line, provided "road11" and "track11" art exist. The file cannot check that, and the art loader probably reports a missing name on its own.

Nothing else in the scene depends on the level count. The settings, extra-coin, share and exit wiring stays untouched. The class-level summary still describes ten levels, which the table continues to hold, so it needs no change.

A test should pin the table and its link to the scene. Levels.Count is 10, Level(1).Price is 0 and Level(2).Price is 2000. After Load, the browser's level_price, road_name_arr and distance_arr equal the projections of Levels, element for element. road2D_imgs and track2D_imgs have Levels.Count entries. Level(0) and Level(Levels.Count + 1) both throw ArgumentOutOfRangeException. It is also worth checking that two Loads get distinct level_price arrays, so the per-scene copying stays in place.

@@ -6,6 +6,7 @@
  * loading object. The settings panel and the first extra-coin panel are handed their own objects
  * to show and hide.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,20 +29,48 @@
     public exitManager exit;
 
     /// <summary>
-    /// Price of each level by index, with level 1 at index 0 and free. Buying level 2 needs more
+    /// One level as the player sees it: its number from 1, the coins it costs, and the road name,
+    /// distance and road and track art shown for it.
+    /// </summary>
+    public class LevelInfo
+    {
+        public readonly int Number;
+        public readonly int Price;
+        public readonly string Road;
+        public readonly string Distance;
+
+        public LevelInfo(int number, int price, string road, string distance)
+        {
+            Number = number;
+            Price = price;
+            Road = road;
+            Distance = distance;
+        }
+
+        /// <summary>Name of the road picture this level shows.</summary>
+        public string RoadArt => "road" + Number;
+        /// <summary>Name of the track picture this level shows.</summary>
+        public string TrackArt => "track" + Number;
+    }
+
+    /// <summary>
+    /// The levels in play order, level 1 at index 0 and free. Each entry carries all of its level's
+    /// data, so price, road name, distance and art cannot drift apart. Buying level 2 needs more
     /// than 2000 coins: the buy test refuses exactly 2000 and takes 5000 down to 3000.
     /// </summary>
-    static readonly int[] prices = { 0, 2000, 4000, 6000, 8000, 10000, 12000, 14000, 16000, 18000 };
-    /// <summary>
-    /// Road names run parallel to prices and distances, so all three tables need ten entries in the
-    /// same level order; index 0 is what level 1 shows.
-    /// </summary>
-    static readonly string[] roads =
+    public static readonly ReadOnlyCollection<LevelInfo> Levels = new ReadOnlyCollection<LevelInfo>(new[]
     {
-        "City Loop", "Desert Highway", "Mountain Pass", "Harbour Drift", "Forest Trail",
-        "Snow Circuit", "Canyon Run", "Night Boulevard", "Coastal Sprint", "Grand Track",
-    };
-    static readonly string[] distances = { "1.2 km", "1.5 km", "1.8 km", "2.0 km", "2.3 km", "2.6 km", "2.9 km", "3.2 km", "3.6 km", "4.0 km" };
+        new LevelInfo(1, 0, "City Loop", "1.2 km"),
+        new LevelInfo(2, 2000, "Desert Highway", "1.5 km"),
+        new LevelInfo(3, 4000, "Mountain Pass", "1.8 km"),
+        new LevelInfo(4, 6000, "Harbour Drift", "2.0 km"),
+        new LevelInfo(5, 8000, "Forest Trail", "2.3 km"),
+        new LevelInfo(6, 10000, "Snow Circuit", "2.6 km"),
+        new LevelInfo(7, 12000, "Canyon Run", "2.9 km"),
+        new LevelInfo(8, 14000, "Night Boulevard", "3.2 km"),
+        new LevelInfo(9, 16000, "Coastal Sprint", "3.6 km"),
+        new LevelInfo(10, 18000, "Grand Track", "4.0 km"),
+    });
 
     /// <summary>
     /// The named objects are created and wired before any frame runs, so each manager finds every
@@ -69,7 +98,7 @@
         // nextBtn shows this loading object and sets its scene number to the chosen level plus 2,
         // so level 2 loads build index 4.
         levels.loadingPanel = scene.loading.gameObject;
-        levels.level_price = prices;
+        levels.level_price = Levels.Select(l => l.Price).ToArray();
         levels.levelPriceTxt = Label("levelPriceTxt");
         levels.totalScoreTxt = totalScoreTxt;
         levels.LevelName = Label("LevelName");
@@ -78,14 +107,14 @@
         levels.bg_sound_main = new AudioClip { name = "bg_sound_main" };
         levels.RoadImg = ImageObject("RoadImg").GetComponent<Image>();
         levels.TrackImg = ImageObject("TrackImg").GetComponent<Image>();
-        // Range(1, 10) makes entry i − 1 the art named road i, so the level index that picks
-        // prices and names also picks the road and track pictures.
-        levels.road2D_imgs = Enumerable.Range(1, 10).Select(i => Art("road" + i)).ToArray();
-        levels.track2D_imgs = Enumerable.Range(1, 10).Select(i => Art("track" + i)).ToArray();
+        // Entry i is the art of level i + 1, so the level index that picks prices and names also
+        // picks the road and track pictures.
+        levels.road2D_imgs = Levels.Select(l => Art(l.RoadArt)).ToArray();
+        levels.track2D_imgs = Levels.Select(l => Art(l.TrackArt)).ToArray();
         levels.roadName = Label("roadName");
         levels.DistanceTxt = Label("DistanceTxt");
-        levels.road_name_arr = roads;
-        levels.distance_arr = distances;
+        levels.road_name_arr = Levels.Select(l => l.Road).ToArray();
+        levels.distance_arr = Levels.Select(l => l.Distance).ToArray();
 
         // The pop-up canvas of the car-selection screen: its own extra-coins panel.
         var canvas2 = Make("canvas2");
@@ -143,4 +172,15 @@
             settings.gameObject, extraCoins.gameObject, exit.gameObject);
         return scene;
     }
+
+    /// <summary>
+    /// The entry for a level by the number the player sees, from 1 to Levels.Count.
+    /// </summary>
+    public static LevelInfo Level(int number)
+    {
+        if (number < 1 || number > Levels.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(number), number,
+                "Levels run from 1 to " + Levels.Count + ".");
+        return Levels[number - 1];
+    }
 }
